Every scene transition zeroes the time scale and then always sets it back to 1 when the new context resumes. A game running in slow motion or fast-forward loses that speed after each context change, so callers have to reapply it themselves. Transitions should hand back the speed the game had before unloading. A paused game should still come back at normal speed, as it does today.

The loader freezes scaled time once the unload ready check has passed and the Unloading event has fired. At the end of the task it writes a hard-coded 1 into Time.timeScale. The freeze itself is deliberate: the loader only yields null and engine operations, so it keeps running while gameplay stops. The restore is the weak part. It assumes the game was running at normal speed, so any custom speed the game had set is lost. A title that runs at 0.5 for a bullet-time section, or at 2 for a fast-forward mode, silently drops back to 1 on every context change.

I will capture the current Time.timeScale just before the line that sets it to zero and store it in a local of Loader_Coroutine. Because the loader is an iterator, that local survives every yield in the task. When the resume check has passed, the loader writes the captured value back instead of the constant. Each pass of the outer loop captures its own value, so queued tasks each restore what they found. A second task that runs straight after a first one captures whatever speed the first one restored.

I considered two alternatives. One is a per-call option on LoadContextAsync, but that would change the ISceneManager signature that other code implements against. The other is a field on the manager, but that adds state for something that only lives for one task. A local value is enough. I also considered restoring the value exactly as captured, including zero. That would be a regression in a common case. A pause menu sets the time scale to 0 and then requests a context change, for example to quit to the main menu. Today the new context starts at normal speed. Restoring zero would leave it frozen with nothing left to unpause it. So a captured value of zero is replaced by 1. Unity does not accept negative time scales, so checking for a value greater than zero covers every case.

Some examples show the effect. With Time.timeScale at 0.5 before the request, the current code ends the transition at 1 and the new code ends it at 0.5. At 2 it now ends at 2 rather than 1. At 0 both versions end at 1. At 1 nothing changes. The value is read after the Unloading listeners run, so a listener that adjusts the speed there is respected. Any change made to the time scale while the transition is frozen is still overwritten at the end, as it is today.

A test should set Time.timeScale to 0.5, queue a context and yield on the returned task. Once it completes, the test should assert that the time scale is 0.5 and not 0. A second case should start from 0 and expect 1 once the task completes. A third should confirm that the time scale is 0 while the loader waits on a CanResume listener that cancels.

@@ -378,6 +378,10 @@
                 yield return PerformReadyCheck_Coroutine(CanUnload);
                 m_State = States.Unloading;
                 Unloading?.Invoke(scenesToUnload);
+                // Remember the speed the game was running at, so it can be handed back once the
+                // resume check passes. A paused game (zero) resumes at normal speed instead, since
+                // the new context would otherwise start frozen with nothing to unpause it.
+                float resumeTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
                 // Scaled time stops. The loader keeps advancing because it yields null and engine
                 // operations rather than scaled waits.
                 Time.timeScale = 0f;
@@ -431,7 +435,9 @@
 
                 // Finish
                 m_State = States.Loaded;
-                Time.timeScale = 1f;
+                // Scaled time resumes at the speed captured before unloading, such as a slow-motion
+                // or fast-forward setting, rather than always at normal speed.
+                Time.timeScale = resumeTimeScale;
                 StatusInfo = null;
 
                 // Final report with both fractions at 1 and no status text.
